When a user types a value for the min or max pin of a scalar limit pair, the offered range is the full span allowed for that pin and ignores where the other pin stands. With min at 30 and max at 60 inside 10..90, the max entry still offers 10, although max may not be less than min. Parameters should be able to opt in to a typed range that ends at the other pin's current value. It must stay off by default, survive copying, and never let a pin hidden by disabled warnings restrict entry.

Trackbar_GetDirectEntryRange decides which values a user may type for a pin. It ends by passing both ends of the range through this interval's own projector, and nothing after that looks at the opposite pin. The range for AppsMax therefore does not depend on where AppsMin currently sits, and the same holds the other way round.

That is awkward next to the barring object the class creates, whose mode is MaxMayNotBeLessThanMin. The pair declares that max must not fall below min, yet the typing range for max openly includes values below min. The user is told that a number is acceptable, and only afterwards does something else have to deal with the conflict, probably by barring the value or pushing the neighbour.

Take an own projector spanning 10..90, scalars that carry no projector of their own, a wide numeric type, min at 30 and max at 60. Today the range for AppsMax comes out as 10..90, so 20 looks like a legal entry for max. The range for AppsMin is also 10..90, so 75 looks legal for min. With the new behaviour switched on, AppsMax gets 30..90 and AppsMin gets 10..60, so neither 20 nor 75 is offered any more.

I make this an option, _DirectEntryStopsAtOtherPin, and leave it false by default. Some users may rely on typing a value past the other pin and having the neighbour follow, and changing that for every parameter at once would be a surprise. WithRetroSpec is used by several parameters, among them the defect size, the qualifying edge percentage and the signal-to-noise scale, and each of them can choose for itself. With the option off, the range calculation takes exactly the steps it takes now.

One alternative is to reject a bad value in the trackbar setter. That acts too late, because the user has already typed the number and the advertised range still misleads. Another is to lean entirely on the barring mode, but that describes what happens to pins and does not give the entry field its two numbers. The range method is where those numbers are produced, so the restriction belongs there.

The cut has to come after the projection. The neighbour's value is read with GetProjectedMin or GetProjectedMax, so it should already be on the same footing as the projected ends. Cutting first and projecting afterwards would mix a raw range with a projected neighbour. It also means the new step can only narrow the range, since each end is combined with the neighbour through Math.Min or Math.Max and the opposite end is left alone.

There is one corner where the narrowing could go wrong. A scalar may have its own IntervalProjector, and its image range may lie entirely on the far side of the neighbour. Suppose the min pin ends up with 50..80 while the projected max is 40. A plain minimum would give 50..40, an inverted range that an entry control may not tolerate. Holding the result at the untouched end gives 50..50 instead, which is tight but well formed. The max pin is treated symmetrically.

The neighbour's own value stays inside the range, so equal min and max can still be typed. Some modes may have a stricter opinion about equality, but a pair of inclusive decimals cannot express "just below" without knowing a step size, and inventing one here would be wrong for some numeric types. Whether an equal value is then accepted remains a matter for the barring rules, which I leave as they are.

The retro spec variant needs separate care. With warnings disabled it shows only the reject pin, so the warning pin is on the object but not on the screen. If that hidden pin cut the range, a user would meet a limit with no visible cause and no way to move it. I therefore put the decision behind a protected virtual property, and WithRetroSpec answers false whenever WarningsOption is disabled. In the example above, an Inclusive pair with the option on and warnings off still gets 10..90 for its reject pin, and it gets 30..90 once warnings are enabled. The check runs on every request, so nothing has to be refreshed when warnings are switched.

I prefer that override to comparing the displayed pins with the min/max set inside the base class. The comparison would tie the range to the way pin sets are represented, whereas the override states the rule directly and sits beside the property that hides the pin. The stored option also keeps its value while warnings are off, so re-enabling them restores the restriction without anyone setting it again.

The copy constructor has to carry the option, otherwise a copied parameter would quietly return to the wide range. Doing it in the ScalarLimits2 copy constructor should be enough for the nested class as well, provided its copy constructor chains to this one. The property is marked as not browsable because it is a setting for the code that defines a parameter, not something an operator edits. I still have to check whether any reflection-based storage picks up public properties on this type. The comment saying the outer projection has the final say also stops being accurate, so it must describe the extra step.

Tests should pin the default first: with the option off, both pins report 10..90 in the example. With it on they should report 10..60 for min and 30..90 for max, and a copy should report the same. A further case should cover a scalar projector beyond the neighbour and expect a collapsed range, never an inverted one. For the retro spec class, toggling warnings on one instance should switch the reject pin between the wide and the narrowed range, in a normal mode and in a reversed one. Asking for the Value pin should still raise ArgumentException, since the index lookup runs before any of this.

@@ -3,7 +3,8 @@
  * IntervalProjector chain. SetLimits builds an interval from the Apps min/max, projects that
  * interval into the absolute min/max, and installs it as the image of this object's projector;
  * ExtractLimits reads the same four values back out of that chain. The trackbar overrides expose
- * only the AppsMin and AppsMax pins, which map to _Min and _Max. The nested WithRetroSpec class
+ * only the AppsMin and AppsMax pins, which map to _Min and _Max, and can optionally stop the
+ * direct entry range of one pin at the value of the other. The nested WithRetroSpec class
  * views the pair as reject and warning limits. Which side is which, plus trackbar coloring,
  * barring, priority and pin locking, all follow its RetroLimitsMode, which both of its
  * constructors set.
@@ -40,6 +41,18 @@
     private readonly TrackbarPinBarringInfo m_trackbarPinBarringInfo = new TrackbarPinBarringInfo(TrackbarBarringMode.MaxMayNotBeLessThanMin);
 
     /// <summary>
+    /// When true, the range offered for typing a pin's value ends at the current value of the other
+    /// pin, so a typed min cannot pass max and a typed max cannot pass min. The other pin's own
+    /// value stays in the range. False by default, which offers the full range for both pins.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool _DirectEntryStopsAtOtherPin
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Starts with no priority side. Min and max are the defaults' _Low and _High in the given
     /// numeric type, and the projector comes from NewMaxIntervalProjector for that type; SetLimits
     /// later replaces that projector.
@@ -57,6 +70,7 @@
       ScalarLimits2 src)
       : base(src)
     {
+      _DirectEntryStopsAtOtherPin = src._DirectEntryStopsAtOtherPin;
     }
 
     /// <summary>
@@ -217,8 +231,9 @@
     /// Builds the range for typing a value for a pin in three steps. It starts from _MinScalarValue
     /// and _MaxScalarValue, replaces them with the image range of the pin's scalar when that scalar
     /// has an IntervalProjector, then passes both ends through this interval's own projector if
-    /// there is one. The outer projection comes last, so it has the final say; pins other than
-    /// AppsMin and AppsMax throw from GetScalarIndex.
+    /// there is one. The outer projection is the last of the three. If the other pin limits direct
+    /// entry, the projected range is then cut at that pin, which can only narrow it. Pins other
+    /// than AppsMin and AppsMax throw from GetScalarIndex.
     /// </summary>
     protected override void Trackbar_GetDirectEntryRange(Misc.GUI.TrackBarPin pin, out decimal min, out decimal max)
     {
@@ -239,6 +254,41 @@
       {
         min = _Projector.GetProjectedValue(min);
         max = _Projector.GetProjectedValue(max);
+      }
+
+      if (_OtherPinLimitsDirectEntry)
+      {
+        StopRangeAtOtherPin(pin, ref min, ref max);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether Trackbar_GetDirectEntryRange cuts the range at the other pin. At this level
+    /// it is just the option; WithRetroSpec also requires the other pin to be visible.
+    /// </summary>
+    protected virtual bool _OtherPinLimitsDirectEntry
+    {
+      get { return _DirectEntryStopsAtOtherPin; }
+    }
+
+    /// <summary>
+    /// Moves the end of the range that faces the other pin to that pin's projected value. If the
+    /// whole range lies beyond the other pin, it collapses to its nearest end and is not inverted.
+    /// </summary>
+    private void StopRangeAtOtherPin(Misc.GUI.TrackBarPin pin, ref decimal min, ref decimal max)
+    {
+      switch (pin)
+      {
+        case Misc.GUI.TrackBarPin.AppsMin:
+          max = System.Math.Max(min, System.Math.Min(max, GetProjectedMax()));
+          break;
+
+        case Misc.GUI.TrackBarPin.AppsMax:
+          min = System.Math.Min(max, System.Math.Max(min, GetProjectedMin()));
+          break;
+
+        default:
+          throw new IllegalDefaultCase(pin);
       }
     }
 
@@ -725,6 +775,18 @@
       }
 
       /// <summary>
+      /// With warnings disabled the warning pin is hidden, so it must not limit what can be typed
+      /// for the reject pin.
+      /// </summary>
+      protected override bool _OtherPinLimitsDirectEntry
+      {
+        get
+        {
+          return WarningsOption._Enabled && base._OtherPinLimitsDirectEntry;
+        }
+      }
+
+      /// <summary>
       /// With warnings disabled, only the reject pin is shown: Min in the reversed modes, Max
       /// otherwise, matching _Reject.
       /// </summary>
